The stored procedure calls for an applicant each assemble their own parameter list, with every parameter name typed as a bare string. The same company number, applicant number and database key are repeated from method to method under varying names, and the reasons are scattered over single comments. A mistyped name only shows when the procedure is called. Please restructure this so that the names can be looked up and corrected in one place, and so that the history loop reads as a decision about each match. Every procedure must still receive the same names, values and order.

The work of this class is mostly translation: it takes one applicant and one inquiry result and hands them to stored procedures by name. Each parameter name is a dictionary key, and the header comment says those keys must match what the procedure declares. Today the keys are string literals at the point of use, so the compiler has no opinion about any of them. A slip in one would probably come to light only when that particular procedure runs.

What makes this worse than ordinary repetition is that the names are not uniform. The company number goes in as MDNR for the two history calls and as MANDT for the reference and user field calls. The applicant number is PANR in the match status lookup, ANR in the last session lookup, and AP_ANR in the calls that write. Only the database key is called MDDB_DBKEY everywhere it is passed. Someone reading one method cannot tell whether a different name is deliberate or a mistake, unless a comment happens to stand there.

Two such comments exist, one in the last session lookup and one in the reference call, and each describes the other places from where it stands. That knowledge belongs with the names themselves. So I want constants for all names of the applicant's keys, grouped by the value they carry, with the explanation next to them. TAN and MATCHCODE join them, because more than one procedure takes those too.

Names used by a single procedure, such as LISTID, SEARCHNAME or APPLCHECK_MT_TAN, stay as literals. A constant for each would push the reader back and forth without removing any duplication. The rule I follow is simple enough to put in the header comment: applicant keys and names shared by several procedures are constants, and everything else is written where it is used.

Constants alone still leave three methods repeating the same triple of company number, applicant number and database key. The history lookup, the last session lookup and the reference call all add them in that order, and only the first two names differ. A private helper that takes those two names and returns a started dictionary fits exactly. The caller then adds whatever is particular to its procedure.

I considered folding the user field call into the same helper and decided against it. It adds the applicant number first and the company number second, and it passes companyNumber, a short, where the helper passes MdNr as it is. Using the helper there would change the order and would need the company entry overwritten afterwards. Keeping its four lines with the shared names, plus a comment saying why it stands apart, is more honest than bending the helper with extra arguments.

The session insert and the match code update take only the applicant number of the three keys. Handing them the full triple would send parameters their procedures are not given today, which is precisely the sort of mismatch I want to prevent. They keep their own dictionaries and only exchange literals for constants. The session insert also keeps TAN ahead of AP_ANR.

On ordering, the header suggests that binding is by name, so the sequence of entries probably does not matter. I still preserve it everywhere, because Exec receives the dictionary and how it walks through it would have to be checked before relying on that. Preserving the order costs nothing and removes the question altogether.

The history method has a second problem of readability. Inside its loop, roughly a dozen lines build a procedure call before the part that matters: a null status leaves the match alone, and any other status replaces the current one. I move the lookup for one match into its own private method returning a nullable short, so the loop holds only the decision. The procedure still runs once per match, and the comment about the number of round trips stays in the loop, where that cost arises.

Take an applicant with MdNr 12, ApplicantId 4711 and DBNr "A". The match lookup today builds MDNR 12, PANR 4711, MDDB_DBKEY "A", then LISTID, MAINID, SEARCHNAMEFIELD and SEARCHNAME from the match. Afterwards the helper is called with the MDNR and PANR constants and produces the first three entries, and the lookup adds the same four behind them. The last session lookup yields MDNR 12, ANR 4711, MDDB_DBKEY "A" in both forms.

For the same applicant the reference call gives MANDT 12, AP_ANR 4711, MDDB_DBKEY "A" and then the Matchcode, before and after. The helper reads the very same properties through GetApplicant, so the values go into the dictionary with the same types as now. If no applicant has been set, the first read of the helper still throws a NullReferenceException, ahead of any call to the database.

Nothing that callers use moves. They create the handler and pass the applicant through SetApplicant, and both continue to work as they do. The constants, the helper and the lookup method are all private. The one thing I would check is whether the base class happens to have members with the same names as the new ones; that would probably only cause a hiding warning, but a different name would then be better.

I deliberately leave the scalar calls and the ExecuteSQL calls alone. It is tempting to wrap them, since each passes the dictionary once to Exec and once beside it, but a wrapper for the scalar ones would have to be generic over the result type. That goes past the problem at hand, which is the naming and assembly of the parameters, and it would touch every method for a small gain.

A test should pin down the parameter lists themselves, since they are the contract with the database. For one applicant with distinct values in all three key fields, it should compare the names, values, value types and order for each of the six procedures. The user field call deserves special attention because its MANDT entry must remain a short. For the history loop, one match with a stored status and one with none cover both branches: the first takes the stored status and the second keeps its own.

@@ -1,8 +1,10 @@
 /*
  * Saves the results of a sanctions-list check for one applicant by calling stored procedures by
  * name. Each call is built by Exec from a parameter dictionary, so the dictionary keys must match
- * the procedure's parameter names. The applicant set through SetApplicant supplies the key values
- * for every call. UpdateMatchStatusFromHistory copies earlier decisions onto the current matches.
+ * the procedure's parameter names. The names of the applicant's keys, and all names that several
+ * procedures share, are constants of the class; a name used by one procedure only is written at
+ * its call. The applicant set through SetApplicant supplies the key values for every call.
+ * UpdateMatchStatusFromHistory copies earlier decisions onto the current matches.
  * The base class's ProcessMatches then runs CreateReference, SaveToSession, SaveMatch for each
  * match not marked NOTMATCH (each with a fresh TAN) and finally UpdateStatusUserField, all with
  * the same jobnr.
@@ -22,6 +24,25 @@
     // Einträge werden immmer (HR-Framework) in der Klasse und von der Datenbank in die Oberklasse geschrieben
     internal class ApplicantMatchHandler : SanctionCheck.Core.SanctionMatchHandlerBase
     {
+        // The applicant's keys go by different names, because each dictionary key must match the
+        // name the called procedure declares. The differences below are intended.
+
+        // Company number: MDNR in the two history calls, MANDT in the calls that write it.
+        private const string HistoryCompanyParameter = "MDNR";
+        private const string CompanyParameter = "MANDT";
+
+        // Applicant number: each history call has its own name, the writing calls share AP_ANR.
+        private const string MatchHistoryApplicantParameter = "PANR";
+        private const string LastSessionApplicantParameter = "ANR";
+        private const string ApplicantParameter = "AP_ANR";
+
+        // Database key: the same name wherever it is passed.
+        private const string DatabaseKeyParameter = "MDDB_DBKEY";
+
+        // Values of the current run that more than one procedure takes.
+        private const string JobNumberParameter = "TAN";
+        private const string MatchcodeParameter = "MATCHCODE";
+
         /// <summary>
         /// Must be set before any database method runs, because each one dereferences
         /// GetApplicant() and a null applicant throws a NullReferenceException.
@@ -36,6 +57,18 @@
         public void SetApplicant(Applicant value)
         {
             applicant = value;
+        }
+
+        // Starts the parameters of a call that takes all three applicant keys. The caller names the
+        // company and applicant parameters as its procedure declares them and adds the rest.
+        private Dictionary<string, object> CreateApplicantKeyParameters(string companyParameter, string applicantParameter)
+        {
+            Dictionary<string, object> parameters = new Dictionary<string, object>();
+            parameters.Add(companyParameter, GetApplicant().MdNr);
+            parameters.Add(applicantParameter, GetApplicant().ApplicantId);
+            parameters.Add(DatabaseKeyParameter, GetApplicant().DBNr);
+
+            return parameters;
         }
 
         internal override void UpdateMatchStatusFromHistory(DBFramework database)
@@ -49,20 +82,8 @@
             }
             foreach (SanctionListMatch match in Result.Matches)
             {
-                // The procedure runs once per match, so n matches cost n database round trips.
-                string sql = @"SP_HR_GET_MATCH_STATUS_FROM_HISTORY";
-
-                Dictionary<string, object> parameters = new Dictionary<string, object>();
-                parameters.Add("MDNR", GetApplicant().MdNr);
-                parameters.Add("PANR", GetApplicant().ApplicantId);
-                parameters.Add("MDDB_DBKEY", GetApplicant().DBNr);
-                parameters.Add("LISTID", match.ListId);
-                parameters.Add("MAINID", match.MainId);
-                parameters.Add("SEARCHNAMEFIELD", match.SearchNameField);
-                parameters.Add("SEARCHNAME", match.SearchName);
-
-                //Ausgabe: Status als Short
-                short? status = DatabaseConnection.ExcecuteScalar<short?>(database, Exec(sql, parameters), parameters);
+                // The lookup runs once per match, so n matches cost n database round trips.
+                short? status = ReadMatchStatusFromHistory(database, match);
                 // A null scalar means the history holds no decision for this list entry and name,
                 // so the match keeps its current status.
                 if (status != null)
@@ -75,17 +96,30 @@
 
         }
 
+        // Reads the earlier decision for one match, or null if the procedure returns none.
+        private short? ReadMatchStatusFromHistory(DBFramework database, SanctionListMatch match)
+        {
+            string sql = @"SP_HR_GET_MATCH_STATUS_FROM_HISTORY";
+
+            Dictionary<string, object> parameters =
+                CreateApplicantKeyParameters(HistoryCompanyParameter, MatchHistoryApplicantParameter);
+            // The list entry and the searched name together identify the decision.
+            parameters.Add("LISTID", match.ListId);
+            parameters.Add("MAINID", match.MainId);
+            parameters.Add("SEARCHNAMEFIELD", match.SearchNameField);
+            parameters.Add("SEARCHNAME", match.SearchName);
+
+            //Ausgabe: Status als Short
+            return DatabaseConnection.ExcecuteScalar<short?>(database, Exec(sql, parameters), parameters);
+        }
+
         //retrieve job_nr vom history
         internal override int GetLastSessionID(DBFramework database)
         {
             string sql = @"SP_HR_GET_LAST_INQUIRY_SESSION_APPL";
 
-            Dictionary<string, object> parameters = new Dictionary<string, object>();
-            parameters.Add("MDNR", GetApplicant().MdNr);
-            // The applicant number goes in as ANR here but as PANR and AP_ANR elsewhere, because
-            // each key must match the name the called procedure declares.
-            parameters.Add("ANR", GetApplicant().ApplicantId);
-            parameters.Add("MDDB_DBKEY", GetApplicant().DBNr);
+            Dictionary<string, object> parameters =
+                CreateApplicantKeyParameters(HistoryCompanyParameter, LastSessionApplicantParameter);
 
             return DatabaseConnection.ExcecuteScalar<int>(database, Exec(sql, parameters), parameters);
         }
@@ -106,9 +140,9 @@
             string sql = @"SP_HR_MANAGEMENT_APC8_SESSION_INSERT";
 
             Dictionary<string, object> parameters = new Dictionary<string, object>();
-            parameters.Add("TAN", jobnr);
-            parameters.Add("AP_ANR", GetApplicant().ApplicantId);
-            parameters.Add("MATCHCODE", Matchcode);
+            parameters.Add(JobNumberParameter, jobnr);
+            parameters.Add(ApplicantParameter, GetApplicant().ApplicantId);
+            parameters.Add(MatchcodeParameter, Matchcode);
             // The inquiry's overall result status is stored as its integer enum value, alongside
             // the Matchcode that CreateReference wrote just before.
             parameters.Add("APPLCHECK_ASRN_STATUS", (int)Result.Status);
@@ -122,9 +156,9 @@
             string sql = "SP_HR_MANAGEMENT_APC8_LISTMATCH_UPDATE_MATCH_CODE";
 
             Dictionary<string, object> parameters = new Dictionary<string, object>();
-            parameters.Add("AP_ANR", GetApplicant().ApplicantId);
+            parameters.Add(ApplicantParameter, GetApplicant().ApplicantId);
             parameters.Add("APPLCHECK_MT_TAN", mtTAN);
-            parameters.Add("TAN", jobnr);
+            parameters.Add(JobNumberParameter, jobnr);
 
             DatabaseConnection.ExecuteSQL(database, Exec(sql, parameters), parameters);
         }
@@ -134,12 +168,9 @@
         {
             string sql = @"SP_HR_MANAGEMENT_APPLCHECK_REFERENCE";
 
-            Dictionary<string, object> parameters = new Dictionary<string, object>();
-            // The company number goes in as MANDT here, where the history calls name it MDNR.
-            parameters.Add("MANDT", GetApplicant().MdNr);
-            parameters.Add("AP_ANR", GetApplicant().ApplicantId);
-            parameters.Add("MDDB_DBKEY", GetApplicant().DBNr);
-            parameters.Add("MATCHCODE", Matchcode);
+            Dictionary<string, object> parameters =
+                CreateApplicantKeyParameters(CompanyParameter, ApplicantParameter);
+            parameters.Add(MatchcodeParameter, Matchcode);
 
             DatabaseConnection.ExecuteSQL(database, Exec(sql, parameters), parameters);
         }
@@ -156,10 +187,12 @@
             string sql = "SP_HR_MANAGEMENT_UPDATE_AP_USER";
 
             Dictionary<string, object> parameters = new Dictionary<string, object>();
-            parameters.Add("AP_ANR", ap_anr);
-            parameters.Add("MANDT", companyNumber);
-            parameters.Add("MDDB_DBKEY", db);
-            parameters.Add("TAN", jobnr);
+            // The keys are added one by one here, because this call passes the company number as a
+            // short, where CreateApplicantKeyParameters passes MdNr as it is.
+            parameters.Add(ApplicantParameter, ap_anr);
+            parameters.Add(CompanyParameter, companyNumber);
+            parameters.Add(DatabaseKeyParameter, db);
+            parameters.Add(JobNumberParameter, jobnr);
 
             //Statuscodes sind so nummeriert da so die Sortierung (bei vorhandensein) in Maske Personalrahmendaten schön ist
             //-1 = Errorcode (Java-Framework),
